When a paper-size change is applied to a page that holds images and the scaled image size comes out negative, the command fails only after the page has been resized. The page is left at the new size with its images unplaced, and the error does not say which edit was wrong. Such a change should be refused before any page is altered, with a message giving the page and the offending values.

Once the logical page is found, the redo side resizes the physical page first and works out image placement later. The placement calculation ends up assigning `right` to `size.Width` and `bottom` to `size.Height`, and the WPF `Size` setters throw an `ArgumentException` for a negative value. By then the paper has its new dimensions while the images keep their old position and scale. The framework's text only says that a width or height cannot be negative, with no hint of the page, the crop rectangle or the scale.

A `Rect` normally cannot have a negative width, but `Rect.Empty` can: its width and height are negative infinity, and it is what an intersection of two rectangles that do not meet gives. With `PostRect` equal to `Rect.Empty` and `Scale` 0.5, `right` is negative infinity, so today the assignment throws after the resize. Under the new lines the same input is refused first, and the message gives the logical page index, the size, the empty rectangle and the scale. A 400 by 100 `PostRect` with scale -0.5 is the other route: it gives -200 by -50 and is refused in the same way. With scale 0.5 it gives 200 by 50 and goes through.

I could catch the exception around the image placement and put the old sizes back, but that needs a second restore path inside redo, and it would still have to build a useful message afterwards. The inputs that decide the sign, `PostRect` and `Scale`, are known before anything is touched, so checking them up front is simpler. I also don't want to clamp a negative size to zero, because that would hide a bad edit and make the image vanish. A quarter turn only swaps width and height, so the check can ignore the angle.

The check must not refuse anything that works now. A page with no `ImageInfo` never reaches the size calculation, so it has to pass whatever `PostRect` holds. Zero sizes are accepted by the setters and stay accepted. I compare with `< 0d` because that is the setters' own test; an empty rectangle with scale 0 gives NaN, which passes both. I keep `ArgumentException` as the type, so any handler further up that already expects it probably still works, and only the text and the moment change. `PicDocCutSheetModel` builds this command from a single snapshot, and its constructor call is unaffected.

A test should apply an edit with an empty `PostRect` to a page holding one image, expect the `ArgumentException`, and assert that the physical and logical page sizes are what they were before. A second case should use the same edit on a page without images and expect the resize to go through. A third, with a zero-sized `PostRect`, fixes the boundary. The check covers the image size only, so other bad values in an edit still need looking at separately.

@@ -62,6 +62,10 @@
             // 変更先用紙(物理/論理ページ)を選択中ページに変更
             if (tgtLp != null) // 論理ページが見つかった？
             {
+                // Checked before anything is resized, so a refused edit leaves both pages and the
+                // images as they were.
+                this.CheckScaledImageSize(tgtLp, edit);
+
                 // The physical page is resized first, and it is skipped without error when it was
                 // not found.
                 if (pp != null)
@@ -145,6 +149,27 @@
             {
                 lp = (LogicalPage)container;
                 pp = edit.OwnerPhysicalPage;
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the images on the page would get a negative size, which
+        /// happens for an empty PostRect or a negative scale. A page without images always passes,
+        /// because no image size is worked out for it.
+        /// </summary>
+        private void CheckScaledImageSize(LogicalPage lp, EditInfoContainer edit)
+        {
+            if (!lp.ObjectCollection.OfType<ImageInfo>().Any()) return;
+
+            // The rotation only swaps width and height, so it does not matter for the sign.
+            double width = edit.PostRect.Width * edit.Scale;
+            double height = edit.PostRect.Height * edit.Scale;
+
+            if (width < 0d || height < 0d)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Cannot change the paper size of logical page {0}: the scaled image size {1} x {2} is negative (PostRect: {3}, Scale: {4}).",
+                    edit.Index, width, height, edit.PostRect, edit.Scale));
             }
         }
 
@@ -222,6 +247,7 @@
                 left = -((ii.OrgWidth - edit.PostRect.Right) * edit.Scale);
                 top = -((ii.OrgHeight - edit.PostRect.Bottom) * edit.Scale);
             }
+            // Size throws on a negative value; CheckScaledImageSize has already refused such an edit.
             size.Width = right;
             size.Height = bottom;
 
